When a status target is fed bad input, it fails with bare runtime errors that say nothing about which target failed or why. This happens with a missing or wrongly typed fetch result, a result that contains an empty entry, event arguments without a status, or a shutdown before setup. In an app with many home, list, keyword and user targets, that makes faults hard to trace. Each of these misuses should instead fail at once with a clear exception. The exception should name the target type and the problem. Valid use must behave exactly as it does today.

This class is the shared base for every target that collects tweets. It hooks into the client's StatusOpened event, registers fetched statuses through TryAddAndGetStatus, and tracks unread IDs. It adds points when a status lands, and it puts statuses into the search trees keyed by CreatedAt.ToBinary(). It does almost no checking of its inputs. Every way it can be misused ends in a bare NullReferenceException, InvalidCastException or InvalidOperationException, raised somewhere inside the method.

The worst case is CheckUpdate. It takes an object and hard-casts it with (List<TwitterStatus>)getData. If a subclass or the base Target ever passes the wrong thing, the runtime reports only the two type names. Nothing says which target was checking. If getData is null, the cast succeeds and the failure moves to data.Sort as a NullReferenceException. If the list holds a null element, the comparison delegate reads a.Id on null. List.Sort wraps that in an InvalidOperationException about the comparer, which points the reader at the sort rather than the data.

The two notification methods have the same weakness. OnStatusAdded and OnStatusOpened dereference arg.Status.Id on their first line. OnStatusOpened is reached through Client_StatusOpened, a handler on a client-wide event. A faulty argument there surfaces as a NullReferenceException deep inside an event dispatch, again with no hint of the target. AddToItems reads status.CreatedAt and calls list.Contains with no check on either argument. TargetHomeTL and TargetMe pass client-owned trees such as _Client.AllHomeTL and _Client.AllMe. If one of those is not set up yet, the fault shows up as an anonymous null dereference under the tweet DB lock.

Initialize and Terminate have a lifecycle gap. Terminate unsubscribes through _Client right away. Calling it on a target that was never initialized gives a NullReferenceException, not a message that the call order is wrong.

I want each of these entry points to check what it is given before touching it. Each should throw the standard exception for that kind of fault, and the message should always start with the target's concrete type name. Every message would then begin with the same prefix, built from GetType().Name, so I put it in one small private method. That way all messages read the same, and a subclass like TargetKeyword or TargetUser names itself without having to override anything. The messages are in Japanese, like the comments and doc text in this file.

For CheckUpdate I replace the hard cast with an as-cast followed by an explicit check. A null result gives ArgumentNullException for getData. A result of the wrong type gives ArgumentException naming the actual runtime type and the expected List<TwitterStatus>. Before sorting, data.Contains(null) catches an empty entry, so the error reports the real cause rather than a comparer failure. I add exception tags to the doc comment so the contract is visible where the method is declared.

Another option is to catch the exceptions and skip bad input silently. For example, CheckUpdate could just return on a wrong type, or AddToItems could ignore a null status. That would hide real bugs in subclasses and fetch code, and it could leave _TimerCheckSinceId and the unread set out of step with what was actually fetched. Failing loudly with a clear message is safer. A second option is to wrap each TryAddAndGetStatus call and rethrow with the status ID. That changes the exception type for failures that are not this class's fault, and the base Target's handling of those probably depends on their current type. So I leave the registration loop alone.

For the notification methods I separate the two cases. A null arg gives ArgumentNullException on "arg". A non-null arg whose Status is null gives ArgumentException with parameter name "arg", because the argument exists but is incomplete. AddToItems gets ArgumentNullException for list and for status. Both checks run before the lock is taken, so nothing is thrown while holding _Client.TweetDB.SyncRoot.

Initialize rejects a null tc before base.Initialize runs. After that call the code depends on _Client being set, so failing early on the argument gives a clearer message than whatever the base would throw. Terminate checks _Client first and throws InvalidOperationException when the target was never initialized. That is the conventional exception for a call made in the wrong order.

Here is the wrong-type case. Suppose TargetHomeTL, which does not override CheckUpdate, gets a string as getData. Today the cast throws InvalidCastException with only the two type names. After the change it throws ArgumentException with a message that names TargetHomeTL, then System.String as the received type, and says List<TwitterStatus> is required. Now the null-element case. Suppose the fetch returns a three-element list whose middle entry is null. Today Sort fails with an InvalidOperationException about the comparer. After the change, an ArgumentException says that TargetHomeTL's fetch result contains a null tweet. Nothing has been registered and _TimerCheckSinceId is untouched, which matches today, because Sort already runs before the loop.

Behaviour on valid input does not change. A proper list sorts and registers exactly as before. The unread and point logic in OnStatusAdded and OnStatusOpened is untouched apart from the checks at the top. AddToItems still skips keys that are already present. Callers will notice only that failures which used to be NullReferenceException, InvalidCastException or InvalidOperationException are now ArgumentNullException, ArgumentException or InvalidOperationException, with a readable message. TargetUser calls base.OnStatusOpened and this.OnStatusAdded, and TargetGeo calls OnStatusAdded. All of them pass real event arguments, so they keep working. TargetKeyword and TargetUser override CheckUpdate, and whether they reach the base version still has to be checked. If they cast getData themselves, they probably want the same treatment later.

Tests should cover each of these. CheckUpdate needs cases for null, a non-list object, and a list with a null element, each checked for exception type, parameter name, and a message that contains the subclass name. A valid unsorted list should still register in ascending Id order. OnStatusAdded and OnStatusOpened need a null argument and an argument with a null Status. AddToItems needs a null tree and a null status. Terminate on an uninitialized target should throw InvalidOperationException, while Initialize followed by Terminate must still succeed.

@@ -30,12 +30,20 @@
 
 		public override void Initialize(TwitterClient tc)
 		{
+			if (tc == null)
+			{
+				throw new ArgumentNullException("tc", DescribeForError() + " の初期化にTwitterClientが渡されていません");
+			}
 			base.Initialize(tc);
 			_Client.StatusOpened += new OdbStatusOpenedEventHandler(Client_StatusOpened);
 		}
 
 		public override void Terminate()
 		{
+			if (_Client == null)
+			{
+				throw new InvalidOperationException(DescribeForError() + " は初期化されていないため終了できません");
+			}
 			_Client.StatusOpened -= new OdbStatusOpenedEventHandler(Client_StatusOpened);
 			base.Terminate();
 		}
@@ -43,9 +51,24 @@
 		/// <summary>
 		/// 取得したツイート(新しい順で届く)を古い順に登録する。登録時にOnStatusAddedが呼ばれる
 		/// </summary>
+		/// <exception cref="ArgumentNullException">取得結果がnullのとき</exception>
+		/// <exception cref="ArgumentException">取得結果がList&lt;TwitterStatus&gt;でないとき、またはnullのツイートを含むとき</exception>
 		protected override void CheckUpdate(object getData, bool disableAlert)
 		{
-			List<TwitterStatus> data = (List<TwitterStatus>)getData;
+			if (getData == null)
+			{
+				throw new ArgumentNullException("getData", DescribeForError() + " の取得結果がありません");
+			}
+			List<TwitterStatus> data = getData as List<TwitterStatus>;
+			if (data == null)
+			{
+				throw new ArgumentException(DescribeForError() + " の取得結果の型が不正です: "
+					+ getData.GetType().FullName + " (List<TwitterStatus>が必要)", "getData");
+			}
+			if (data.Contains(null))
+			{
+				throw new ArgumentException(DescribeForError() + " の取得結果にnullのツイートが含まれています", "getData");
+			}
 			data.Sort(delegate(TwitterStatus a, TwitterStatus b) { return a.Id.CompareTo(b.Id); });
 			foreach (TwitterStatus status in data)
 			{
@@ -62,8 +85,18 @@
 		/// この取得対象にツイートが入った。未読でなければ未読にし(既読のものは未読に戻さない)、
 		/// StatusAddedを通知して、この取得対象の得点を加える
 		/// </summary>
+		/// <exception cref="ArgumentNullException">argがnullのとき</exception>
+		/// <exception cref="ArgumentException">argにツイートが含まれていないとき</exception>
 		protected internal virtual void OnStatusAdded(OdbStatusAddedEventArgs arg)
 		{
+			if (arg == null)
+			{
+				throw new ArgumentNullException("arg", DescribeForError() + " に追加通知の引数が渡されていません");
+			}
+			if (arg.Status == null)
+			{
+				throw new ArgumentException(DescribeForError() + " への追加通知にツイートが含まれていません", "arg");
+			}
 			if (!_NotReadIds.Contains(arg.Status.Id))
 			{
 				if (!arg.Status.Opened)
@@ -91,8 +124,18 @@
 		/// <summary>
 		/// ツイートが既読になった。この取得対象で未読だったなら未読から外してStatusOpenedを通知する
 		/// </summary>
+		/// <exception cref="ArgumentNullException">argがnullのとき</exception>
+		/// <exception cref="ArgumentException">argにツイートが含まれていないとき</exception>
 		protected virtual void OnStatusOpened(OdbStatusOpenedEventArgs arg)
 		{
+			if (arg == null)
+			{
+				throw new ArgumentNullException("arg", DescribeForError() + " に既読通知の引数が渡されていません");
+			}
+			if (arg.Status == null)
+			{
+				throw new ArgumentException(DescribeForError() + " への既読通知にツイートが含まれていません", "arg");
+			}
 			if (_NotReadIds.Contains(arg.Status.Id))
 			{
 				_NotReadIds.Remove(arg.Status.Id);
@@ -106,8 +149,17 @@
 		/// <summary>
 		/// ツイートを木に入れる(既にあれば何もしない)
 		/// </summary>
+		/// <exception cref="ArgumentNullException">listまたはstatusがnullのとき</exception>
 		protected void AddToItems(OdbSearchTreeLongKey<OdbStatus> list, OdbStatus status)
 		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list", DescribeForError() + " のツイートの木がありません");
+			}
+			if (status == null)
+			{
+				throw new ArgumentNullException("status", DescribeForError() + " の木に入れるツイートがありません");
+			}
 			long key = status.CreatedAt.ToBinary();
 			lock (_Client.TweetDB.SyncRoot)
 			{
@@ -122,5 +174,13 @@
 		{
 			OnStatusOpened(arg);
 		}
+
+		/// <summary>
+		/// 例外メッセージ用に、この取得対象の種類を表す文字列を返す
+		/// </summary>
+		private string DescribeForError()
+		{
+			return "取得対象 " + GetType().Name;
+		}
 	}
 }
